In the site polling worker, every logged step opens its log entry by hand and closes it in a finally block of its own. The same scaffolding is repeated for the three waits after an error, the poll, the confirmation and each imported request. Each wait also states its length twice, once in the log text and once in milliseconds, so the two can drift apart. Please remove this repetition so that a step cannot be left open by a forgotten close and a wait's length is given once. Log texts, wait lengths, requests sent and error handling must stay exactly as they are.

The worker wraps its work in log steps: it calls ALogs.Enter with a flag and a label, does something inside a try, and calls ALogs.Exit in the matching finally. That pairing is right wherever I look at it, but it is written out in full each time. I count six copies that have exactly this shape: two waits after a PushException, one wait after any other exception, the "Ecoute" step, the "Validation" step, and the step around each imported request.

The cost is mostly in reading. In the error handlers the decision that matters is small: a closed site gets a warning and a longer wait, anything else gets an error entry and a shorter one. Today each of those outcomes is followed by eight lines of scaffolding around a single call to CancelableSleep. The two handlers look much more complicated than they are, and the difference between the branches is easy to miss.

There is also a small trap in the waits. The length is given once in the label, as in "Attente 60secs", and again as the argument 60000, with a trailing comment as a third statement of it. Nothing ties them together. Someone who shortens a wait and forgets the label leaves a log that misinforms whoever is watching it, and no compiler or runtime check would catch that.

The other trap is the pairing itself. Enter and Exit must balance, or everything logged later sits at the wrong depth. The present code balances because every author has copied the finally block faithfully. A new step added in a hurry, with a plain Enter and Exit around a call that can throw, would break that quietly. I want the safe form to be the shortest one to write.

C# already has a construct for this: a using block, which the compiler expands into a try with a finally that calls Dispose. So I add a small private class, LogStep, whose constructor calls Enter and whose Dispose calls Exit. The bodies of the steps keep their position and their indentation, because a using block has the same braces the try block had. Only the opening and the closing of each step change.

I considered passing each body as a delegate to a helper that does the try and finally. It would work for the waits, but it fits the larger steps badly. The poll and the confirmation share the local token and the client variable, which would become captured variables, and a return written inside such a body later would leave only the delegate and not the method. It would also add a frame to every stack trace for no benefit. The using form has none of these drawbacks.

For the waits I go one step further and add _Pause, which takes a number of seconds. It builds the label from that number and multiplies it by 1000 for the sleep, so the length is stated once. The three error branches then end in one call each. LogStep alone would leave three copies of the label and the duration side by side, which is the part most likely to go stale.

Take an error text such as "SITE IS CLOSED NOW". It contains " IS CLOSED ", so today the handler adds the warning, enters "Attente 60secs", sleeps 60000 and exits the step. With _Pause(60) the label comes from "Attente {0}secs" and is again "Attente 60secs", and 60 times 1000 is again 60000. For a text such as "BAD TOKEN" the test fails, the error is logged, and _Pause(30) gives "Attente 30secs" and 30000, which are the values used there now.

One difference between the handlers has to survive. The general handler breaks out of the loop when _Ended is set, before it logs or waits, while the PushException handler makes no such test. It is tempting to move the test into _Pause, but that would alter what happens to a push error that arrives during a stop. The test stays where it is, in front of the error entry, and _Pause knows nothing about _Ended.

Exceptions need a careful look, since the sleep is cancelable. If CancelableSleep throws, the finally runs Exit today and the exception carries on outwards. With the using block Dispose runs Exit at the same moment and the exception carries on in the same way, merely passing through _Pause as well. If Enter itself throws, today the try has not been entered yet and Exit is not called. In the new form the constructor fails, there is no object to dispose, and Exit is not called either.

Nesting works out the same too. When a poll yields a tag, _Listen calls itself from inside the "Ecoute" step, so "Validation" opens beneath it. If the confirm download throws, the inner step closes first and the outer one after it, in both forms. LogStep keeps the daemon and reads its ALogs property again in Dispose, as the present finally blocks do, instead of holding on to the log object. I do not know whether that property can return a different object over time, so I keep the access as it is.

The flag passed to Enter is not the same everywhere. The waits, the poll and the confirmation pass false, while the step for an imported request passes true. LogStep therefore takes the flag as a parameter and hands it on untouched. Hiding it behind a default would invite someone to overlook the one place that differs. The label for a request is still built from HumanName in lower case before the step opens, so if building it throws, no step is left open, just as now.

Nothing changes for the rest of the program. The push side creates this worker from a daemon and a site, and the site object holds it in a field; the constructor, Start and Stop keep their signatures. LogStep is nested and private, and _Pause is private as well, so neither becomes something others can depend on. The query strings of the pop and confirm requests are not touched, including the order of their parameters, because the site at the other end probably relies on them.

A test should pin down the log sequence more than the structure. With a recording log, a push error that reports closure should give an enter with "Attente 60secs", a sleep of 60000 and one exit; any other error should give 30 and 30000. A sleep that throws should still produce its exit. A confirm request that throws should produce two exits, the inner one and then the outer one. A request whose Process throws should close its own step before the exception leaves the loop over the requests. Those cases cover the balance of steps, which is the property this work must preserve.

@@ -50,6 +50,26 @@
         /// </summary>
         int _RequestId = 0;
         Thread _Thread = null;
+
+        /// <summary>
+        /// Enters a step in ALogs when created and exits it on Dispose. Held in a using block, the
+        /// step is closed on every way out, exceptions included.
+        /// </summary>
+        class LogStep : IDisposable
+        {
+            ReplicationDaemon _Daemon;
+
+            public LogStep(ReplicationDaemon Daemon, bool Flag, string Label)
+            {
+                _Daemon = Daemon;
+                _Daemon.ALogs.Enter(Flag, Label);
+            }
+
+            public void Dispose()
+            {
+                _Daemon.ALogs.Exit();
+            }
+        }
 
         public ipsPopFromServer(ReplicationDaemon ParentDaemon, ipsSite Site)
         {
@@ -92,28 +112,12 @@
                                 if (e.ErrStr.Contains(" IS CLOSED "))
                                 {
                                     _ParentDaemon.Logs.AddWarning(LoadPack.StringFormat("La réplication de {0} vers Rensaren est provisoirement fermée ! ({1})", _Site.SiteName, e.ErrStr));
-                                    _ParentDaemon.ALogs.Enter(false, "Attente 60secs");
-                                    try
-                                    {
-                                        _Traitment.CancelableSleep(60000); // 1min
-                                    }
-                                    finally
-                                    {
-                                        _ParentDaemon.ALogs.Exit();
-                                    }
+                                    _Pause(60);
                                 }
                                 else
                                 {
                                     _ParentDaemon.AddLogError(e);
-                                    _ParentDaemon.ALogs.Enter(false, "Attente 30secs");
-                                    try
-                                    {
-                                        _Traitment.CancelableSleep(30000); // 30secs
-                                    }
-                                    finally
-                                    {
-                                        _ParentDaemon.ALogs.Exit();
-                                    }
+                                    _Pause(30);
                                 }
                             }
                             catch (Exception e)
@@ -121,15 +125,7 @@
                                 // Stop cancels the pending download: that is no error to wait on.
                                 if (_Ended) break;
                                 _ParentDaemon.AddLogError(e);
-                                _ParentDaemon.ALogs.Enter(false, "Attente 30secs");
-                                try
-                                {
-                                    _Traitment.CancelableSleep(30000); // 30secs
-                                }
-                                finally
-                                {
-                                    _ParentDaemon.ALogs.Exit();
-                                }
+                                _Pause(30);
                             }
                         }
                     }
@@ -181,6 +177,18 @@
         }
 
         /// <summary>
+        /// Waits for the given number of seconds inside a log step that shows the same number. A
+        /// cancel during the sleep closes the step and propagates to the caller.
+        /// </summary>
+        void _Pause(int Secs)
+        {
+            using (new LogStep(_ParentDaemon, false, string.Format("Attente {0}secs", Secs)))
+            {
+                _Traitment.CancelableSleep(Secs * 1000);
+            }
+        }
+
+        /// <summary>
         /// A null or empty ConfirmTag sends a pop; any other value sends a confirm for that tag.
         /// The pop branch recurses at most once, into the confirm branch, so one call makes at most
         /// two requests.
@@ -200,8 +208,7 @@
             string token;
             if (ConfirmTag == null || ConfirmTag == "")
             {
-                _ParentDaemon.ALogs.Enter(false, "Ecoute");
-                try
+                using (new LogStep(_ParentDaemon, false, "Ecoute"))
                 {
                     // The token signs the action name with the site's import key. After a NEW
                     // CHALLENGE reply, later requests are signed with the replaced key.
@@ -219,23 +226,14 @@
                             _Listen(tag);
                     }
                 }
-                finally
-                {
-                    _ParentDaemon.ALogs.Exit();
-                }
             }
             else
             {
-                _ParentDaemon.ALogs.Enter(false, "Validation");
-                try
+                using (new LogStep(_ParentDaemon, false, "Validation"))
                 {
                     token = _Site.ComputeSignature(_Site.SignImportKey, "confirm", "");
                     // The body of the confirm response is not read.
                     wc.DownloadData(new Uri(string.Format("{0}?action=confirm&sdv={1}&tag={2}&token={3}", _Site.URL, LoadPack.ProductRelease, ConfirmTag, token)));
-                }
-                finally
-                {
-                    _ParentDaemon.ALogs.Exit();
                 }
             }
         }
@@ -280,18 +278,13 @@
                         StringBuilder RetMsg = new StringBuilder();
                         foreach (SOAPRequest Item in msg.Requests)
                         {
-                        	_ParentDaemon.ALogs.Enter(true, LoadPack.StringFormat("Importation de {0}", Item.HumanName().ToLower()));
-                        	try
-                        	{
-                            	// Each request is marked as coming from a push and tagged with
-                            	// this site's number before it runs.
-                            	Item.IsFromPush = true;
-                            	Item.SetIdSite(_Site.NoSiSite);
+                            using (new LogStep(_ParentDaemon, true, LoadPack.StringFormat("Importation de {0}", Item.HumanName().ToLower())))
+                            {
+                                // Each request is marked as coming from a push and tagged with
+                                // this site's number before it runs.
+                                Item.IsFromPush = true;
+                                Item.SetIdSite(_Site.NoSiSite);
                                 Item.Process(new ContexteReplicateur(_Traitment, _ParentDaemon.CreateEnvironment(), Connexion), RetMsg);
-                            }
-                            finally
-                            {
-                            	_ParentDaemon.ALogs.Exit();
                             }
                         }
 
